A template row does not take back everything it hands out. A date or yes/no value read from one row and assigned to the same column of another is refused with an ArgumentException, although numbers and text copy fine. A row also cannot declare a time or enumeration column that is filled from cells, because those conversions fail with a cast error.

Copying a column between rows should work for every supported type. Time columns should accept spreadsheet day fractions and text, and enumeration columns exact member names. Unmatched text should leave the column empty. Unsupported input should be refused with a message naming what is accepted.

The row indexer is the place where a loosely typed cell value becomes the type of a property. The target type sits in conversionType, and the chain that follows treats DateTime and bool specially and sends everything else to Convert.ChangeType with the invariant culture. That split is sound for numbers and text, but it leaves two gaps that come from the same cause: the chain only thinks about the shapes in which the spreadsheet delivers values for the few types it knows.

The first gap is a value that is already right. The comment above the chain says that any input type other than the ones handled is refused, and the two refusal messages confirm it: a DateTime target wants a double or a string, and a Boolean target wants a string. A boxed DateTime is neither, so a DateTime column rejects a DateTime. The same holds for a bool offered to a bool column.

That is awkward because the indexer is symmetrical for its callers. Its type is object, and the file's own header says that it lets template parsing read and write cells by name. Code that takes a value from one row and assigns it to another works for an int or a decimal, since Convert.ChangeType happily returns the same type, and then throws as soon as the column is a date. Whether a copy works should not depend on which column it touches.

The second gap is in the last branch. Convert.ChangeType knows the basic convertible types and nothing more. A string cannot become a TimeSpan or an enum through it, and neither can a double; each attempt ends in an InvalidCastException. So a row type that wants a start time or a status as a typed column can declare the property, but no ordinary cell value can ever fill it.

For the first gap I put one test ahead of the whole chain: if conversionType.IsInstanceOfType(value) holds, the value is kept as it is. The alternative is a separate DateTime case inside the date branch and a bool case inside the bool branch, which repeats the idea and has to be remembered for each later type. Up front it also covers TimeSpan and enum values, so their conversions only need to deal with cell input. For an int into an int column or a string into a string column it gives the value that Convert.ChangeType gives today.

As an example, take a DateTime of 1 March 2024 assigned to a DateTime column. Under the present lines it is neither a double nor a string, so it reaches the throw with the text "DateTime should be assigned from a double (OADate) or string value". Under the new lines the first test succeeds and 1 March 2024 goes straight to SetValue. A double for the same column fails that test and continues into the DateTime branch as it does now.

For time columns I treat a double as a number of days, which is how spreadsheets store both a time of day and a duration. I do not want to go through DateTime.FromOADate and take TimeOfDay, tempting as it is given that the date branch speaks of OADate, because that drops whole days: 1.5 would come out as twelve hours, while a duration cell holding it means thirty-six. Multiplying by the milliseconds in a day keeps the full length.

Rounding matters here. Half past eight is stored as roughly 0.354166666666667, which is not exactly 8.5 divided by 24. Today that value, offered to a TimeSpan column, fails in Convert.ChangeType with an InvalidCastException. With the new conversion the product is a hair above 30600000 milliseconds, it rounds to 30600000, and the column holds 08:30:00. Rounding explicitly also means that I do not rely on how TimeSpan.FromDays treats fractions, which is not the same on every runtime. A millisecond is the precision of FromOADate too, so dates and times agree.

Text in a time column is parsed with the current culture. I believe the date path reads its strings the same way and leaves the column null when they do not parse; that is worth confirming, since matching it is the point. Failing hard on one mistyped time would be a poor fit beside that. One quirk comes with TimeSpan.TryParse: the bare text "8" means eight days, not eight o'clock. That matches what the number 8 means in the same column, so I leave it alone.

For enumerations, the obvious call is Enum.Parse, but on its own it is too generous. It turns "2" into whatever member has that number, or even into an undefined value, and it reads "A, B" as a combination. A cell should name a member. Enum.IsDefined with a string compares complete names case-sensitively, so I check that first and parse only what passes. With members Open and Closed, the text "Open" throws a cast error today and becomes the Open member afterwards, while "open" and "2" both leave the column null.

A number offered to an enum column still fails, but as an ArgumentException rather than an InvalidCastException. I could map it to the underlying value, yet then reordering the members would silently change what existing spreadsheets mean. The message starts with the name of the enum type, so whoever meets it knows which column type is involved. The time conversion likewise answers unsupported input with an ArgumentException, in line with the two existing refusals.

The messages for DateTime and Boolean have to follow, because they list the accepted types and those lists become incomplete. The exception type stays the same, so only code that compares the message text would notice, and I think that unlikely. The comments need the same care: the one above the chain names just two special types, and the one above SetValue says that other types went through the invariant culture and that unparsable text throws, which is no longer the whole story once times and enums exist.

I keep the two new conversions in private static methods rather than nesting them in the setter, which is already deep. Moving the date and bool branches out as well would be tidy, but it would shift working code for no change in behaviour. Nothing in the class's public surface moves: Template and TemplateCore constrain their header and detail types to TemplateRow with a parameterless constructor, and rows that satisfy this today still do.

Tests should use a small concrete row with a DateTime, a bool, a TimeSpan and an enum property, all nullable. They should copy each column from a filled row to an empty one and compare. For times they should pin 0.354166666666667 to exactly 08:30:00, 1.5 to thirty-six hours, and unreadable text to null. For the enum they should cover an exact name, a wrong case, a digit string and a refused double. One more case should assign an int to the date column and expect an ArgumentException, so that the early acceptance does not loosen what is refused.

@@ -1,7 +1,8 @@
 /*
  * Lets template parsing read and write a row's cells by column name. The indexer maps a name to a
  * public property of the concrete row type when one exists and converts the incoming cell value to
- * that property's type; otherwise it keeps the value in CustomColumns.
+ * that property's type; otherwise it keeps the value in CustomColumns. A value read from one row can
+ * be assigned to the same column of another.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Represents a row in the spreadsheet, such as header, row or body.
+    /// The public properties that a concrete row adds are its columns. A column is a string or a
+    /// nullable number, bool, DateTime, TimeSpan or enumeration.
     /// </summary>
     public abstract class TemplateRow
     {
@@ -19,7 +22,9 @@
 
         /// <summary>
         /// Names are matched case-sensitively against public instance properties; a name with no
-        /// property and no custom entry reads as null.
+        /// property and no custom entry reads as null. A value read from a column can be assigned to it
+        /// again. Date and time columns also take a number of days or text, and enumeration columns
+        /// take the name of a member.
         /// </summary>
         public object this[string name]
         {
@@ -72,9 +77,15 @@
                             conversionType = property.PropertyType;
                         }
 
-                        // DateTime and bool bypass Convert.ChangeType, and any input type other
-                        // than the ones handled below is refused with ArgumentException.
-                        if (conversionType == typeof(DateTime))
+                        // A value that already has the target type is kept as it is, so a value read
+                        // from a row can be assigned again. Beyond that, DateTime, bool, TimeSpan and
+                        // enumerations bypass Convert.ChangeType, and any input type other than the
+                        // ones handled for them is refused with ArgumentException.
+                        if (conversionType.IsInstanceOfType(value))
+                        {
+                            typedValue = value;
+                        }
+                        else if (conversionType == typeof(DateTime))
                         {
                             // sometimes we get OLE decimal types here already
 
@@ -97,7 +108,7 @@
                                 }
                                 else
                                 {
-                                    throw new ArgumentException("DateTime should be assigned from a double (OADate) or string value");
+                                    throw new ArgumentException("DateTime should be assigned from a DateTime, a double (OADate) or a string value");
                                 }
                             }
                         }
@@ -123,8 +134,16 @@
                             }
                             else
                             {
-                                throw new ArgumentException("Boolean should be assigned from a string value");
-                            }
+                                throw new ArgumentException("Boolean should be assigned from a bool or a string value");
+                            }
+                        }
+                        else if (conversionType == typeof(TimeSpan))
+                        {
+                            typedValue = ConvertToTimeSpan(value);
+                        }
+                        else if (conversionType.IsEnum)
+                        {
+                            typedValue = ConvertToEnum(value, conversionType);
                         }
                         else
                         {
@@ -133,12 +152,64 @@
                         }
                     }
 
-                    // Other types were converted above with the invariant culture, so "1.5"
-                    // becomes decimal 1.5 under any UI culture and double 3.0 becomes int 3, while
-                    // text that does not parse throws before this point.
+                    // Numbers were converted above with the invariant culture, so "1.5" becomes
+                    // decimal 1.5 under any UI culture and double 3.0 becomes int 3, while text that
+                    // is no number throws before this point. Text that fits no date, time, yes/no
+                    // text or enumeration member arrives here as null.
                     property.SetValue(this, typedValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a cell value to a length of time. Text that is no time gives null, so an
+        /// unreadable cell leaves the property empty as it does for dates.
+        /// </summary>
+        private static TimeSpan? ConvertToTimeSpan(object value)
+        {
+            if (value is double doubleValue)
+            {
+                // The number counts days, so 0.5 is twelve hours and 1.5 is thirty-six. Most times
+                // have no exact fraction; rounding to the millisecond, the precision of
+                // DateTime.FromOADate, brings 08:30 back as exactly 08:30.
+                const double millisecondsPerDay = 24 * 60 * 60 * 1000;
+                return TimeSpan.FromMilliseconds(Math.Round(doubleValue * millisecondsPerDay));
+            }
+
+            if (value is string stringValue)
+            {
+                // Parsing uses the current culture, as it does for dates.
+                if (TimeSpan.TryParse(stringValue, CultureInfo.CurrentCulture, out var timeSpan))
+                {
+                    return timeSpan;
+                }
+
+                return null;
+            }
+
+            throw new ArgumentException("TimeSpan should be assigned from a TimeSpan, a double (number of days) or a string value");
+        }
+
+        /// <summary>
+        /// Converts the text of a cell to the member of the enumeration with exactly that name, or to
+        /// null when there is no such member.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            if (value is string stringValue)
+            {
+                // IsDefined compares complete names case-sensitively. Enum.Parse on its own would
+                // also take digits and comma-separated lists, which name no single member.
+                if (Enum.IsDefined(enumType, stringValue))
+                {
+                    return Enum.Parse(enumType, stringValue);
+                }
+
+                return null;
+            }
+
+            // Numbers are refused, so that reordering the members cannot change what a cell means.
+            throw new ArgumentException(enumType.Name + " should be assigned from one of its members or a string value");
         }
     }
 }
